The AI editor's category lists can only be trimmed by tutorial progress, and condition categories cannot be held back at all. If we want to withhold an unfinished or retired category of actions, conditions, target types, selectors or filters, the only way in the game config is to delete its entry, which also takes it away from the config lookups that existing AIs probably depend on. Let designers mark categories of each of the five kinds as hidden in the config asset, so they never appear in the collected lists while their entries stay in place. With nothing marked, results must stay as they are.

The five Collect methods all do the same job for a different kind of category: they reset the caller's list, walk a category config array, and add every category that shares at least one member with the list passed in. The only thing that can keep an overlapping category out today is TutorialManager. Selectors, filters, target types and actions each ask it a question about the category before looking at members; conditions ask nothing, and the comment above that method says so.

So a designer has no way to say "this category exists, but do not offer it". Tutorial availability looks like the wrong tool for it, because by its name it describes the player's progress and not a decision about the game's content. For conditions even that tool is missing: a condition category with an overlapping member is always collected.

The remaining route is to delete the category's entry from its config array. That is a heavy step, because the header comment says most lookups are keyed by enum values taken from those same serialized arrays, and that a miss logs an error and returns the default value. An AI saved with a condition from a deleted category would then probably hit that miss as soon as something asks for its category config. Hiding has to be weaker than deleting: the entry stays and only the collected list gets shorter.

I therefore give the asset five new arrays, one per kind of category, each typed with the category enum that its Collect method already returns. They sit under their own header, after ShotHitCalculationPoolSize and before the distances, so the fields already grouped under the AI header keep that grouping in the inspector. Placing them straight after the category config arrays would pull the two cache switches and the pool size under the new header, since a Header attribute covers whatever follows it.

The other shape I consider is a Hidden flag on each category config. It would keep the decision next to the category, but those config types belong to the AI node and target selection code, and I would have to change five types that other code probably uses as well. A plain list of enum values in this asset keeps the whole feature in one class and shows every withheld category in one spot. The price is that a category is named in two places, which I accept for lists that should stay short.

The check itself goes into one small private helper, IsCategoryHidden, generic over the enum type, so that the five loops share a single rule. It returns true when the array exists and Array.IndexOf finds the category in it. System is already imported, so nothing new is needed there. The comparison is by value, which is what List.Contains does for the members in the same loops, so hiding and matching treat enums alike.

The null test in the helper is deliberate. An asset loaded by Unity should come back with empty arrays for fields it has never stored, but a config instance created in code may well have null there, and Array.IndexOf throws on a null array. Such an instance would start failing in the Collect methods merely because the new fields exist. Treating null as "nothing hidden" keeps it working.

Take the example from the condition comment: category A lists x and y, category B lists z, and the caller passes y and z. The present loop gives A and B, and nothing in the asset can change that short of altering the categories themselves. With B in HiddenConditionCategories, the new loop reaches B, skips it before looking at its members, and the result is A alone. With the hidden array empty or null, the same call still gives A and B in that order.

For actions, suppose TutorialManager.Instance is null and two categories M and N both overlap the caller's list. Today the availability test is skipped and both are collected. If M is listed in HiddenActionCategories, the new code returns only N, because the hidden test does not depend on the tutorial at all. When the instance is present, a category must pass both tests, so a category that the tutorial makes available is still left out if the asset hides it.

I put the hidden test ahead of the tutorial test in the four gated methods. The resulting list is the same either way, since either test alone is enough to skip the category. The one difference is that TutorialManager is no longer asked about a category that is hidden anyway, and I assume those availability questions are plain queries, which is worth a quick look. The selector, filter and target type methods still dereference the instance for every category that is not hidden, so their requirement that it be set stays in the comments.

Several comments stop being true and have to move with the code. The filter and target type summaries promise that each unlocked or available category with an overlap is added, and the action summary says that every category is considered when there is no tutorial manager. Each of these now mentions the hidden arrays, the selector and condition summaries do too, and the header comment describes the rule once for all the Collect methods. The condition comment keeps its remark that no tutorial check applies there, because that is still so.

Two consequences need checking on the editor side. If every overlapping category is hidden, the collected list is empty; that can already happen when nothing overlaps, so callers probably cope, but hiding makes it easier to reach. Also, an existing node that uses a member of a hidden category will not find that category in the collected list, so a picker that tries to preselect it must tolerate its absence. I think that is the right meaning of hidden, and the node's configs are untouched because no config array changes.

For other callers nothing moves. The ones I know of take the config from SharedConfigManager and ask it for match mode settings, which have no link to these arrays. The signatures of the Collect methods stay as they are, and an asset that has never been given a hidden category produces the same lists in the same order as now. The hidden arrays are read on each call and feed no index, so a value changed in the inspector during play takes effect the next time a list is collected.

A test should pin down, for each of the five kinds, that an overlapping category disappears once it is listed as hidden, that its neighbours remain in config order, and that null and empty arrays both change nothing. For actions it should cover the case without a TutorialManager, since that is the one gated method that runs without it. One more case is worth having: after hiding a category, look up its config directly and confirm that it is still found, because that is the whole reason for hiding a category and not deleting it.

@@ -5,7 +5,8 @@
  * value of an enum taken from one of the serialized arrays, then answer with TryGetValue; a miss
  * logs an error and returns the default value. The Collect methods reset a caller-owned list and
  * fill it with every category whose member array shares at least one entry with the given list,
- * and most of them skip categories that TutorialManager reports as unavailable. Once an index is
+ * leaving out the categories named in the Hidden array of their kind; most of them also skip
+ * categories that TutorialManager reports as unavailable. Once an index is
  * built it is reused on later calls, so edits to its source array after the first lookup do not
  * reach it.
  */
@@ -83,6 +84,19 @@
         public bool EnableConditionChecksCache;
         public int ShotHitCalculationPoolSize;
 
+        /// <summary>
+        /// Categories the Collect methods leave out of their results whatever the tutorial state;
+        /// an empty array hides nothing. The config arrays above are not affected: a hidden
+        /// category keeps its entry there, so AIs already using its members still find their
+        /// configs. Remove an entry from these arrays to offer the category again.
+        /// </summary>
+        [Header("AI hidden categories")]
+        public ActionCategory[] HiddenActionCategories;
+        public ConditionGroup[] HiddenConditionCategories;
+        public TypeCategory[] HiddenTargetTypeCategories;
+        public SelectorCategory[] HiddenTargetSelectorCategories;
+        public FilterCategory[] HiddenTargetFilterCategories;
+
         [Header("Distances")]
         public long DefaultApproachDistance;
         public long BaseScoringDistance;
@@ -204,7 +218,8 @@
         /// The list is reset first so earlier results don't carry over; then categories are added
         /// in ConditionCategoryConfigs order, each at most once thanks to the break. Example: A
         /// lists [x, y], B lists [z]; conditions [y, z] give [A, B], and [x, y] give only [A]. A
-        /// null conditions list yields an empty result. Unlike the selector, filter, type and
+        /// null conditions list yields an empty result. Categories in HiddenConditionCategories are
+        /// skipped, so with B hidden [y, z] give only [A]. Unlike the selector, filter, type and
         /// action variants, no tutorial check is applied here.
         /// </summary>
         public void CollectMatchingConditionCategories(List<ConditionKind> conditions, ref List<ConditionGroup> categories)
@@ -213,6 +228,11 @@
 
             foreach (ConditionCategoryConfig categoryConfig in ConditionCategoryConfigs)
             {
+                if (IsCategoryHidden(HiddenConditionCategories, categoryConfig.Category))
+                {
+                    continue;
+                }
+
                 for (int index = 0; index < categoryConfig.Conditions.Length; index++)
                 {
                     ConditionKind condition = categoryConfig.Conditions[index];
@@ -261,10 +281,10 @@
         }
 
         /// <summary>
-        /// Only categories TutorialManager reports as available are considered, and
-        /// TutorialManager.Instance is dereferenced without a null check, so it must be set before
-        /// this is called. Each category is added once at most and in TargetSelectorCategoryConfigs
-        /// order.
+        /// Only categories that are absent from HiddenTargetSelectorCategories and that
+        /// TutorialManager reports as available are considered. TutorialManager.Instance is
+        /// dereferenced without a null check, so it must be set before this is called. Each
+        /// category is added once at most and in TargetSelectorCategoryConfigs order.
         /// </summary>
         public void CollectEnabledSelectorCategories(List<SelectorKind> selectors, ref List<SelectorCategory> categories)
         {
@@ -272,6 +292,11 @@
 
             foreach (TargetSelection.SelectorCategoryConfig categoryConfig in TargetSelectorCategoryConfigs)
             {
+                if (IsCategoryHidden(HiddenTargetSelectorCategories, categoryConfig.Category))
+                {
+                    continue;
+                }
+
                 if (!TutorialManager.Instance.IsSelectorCategoryAvailable(categoryConfig.Category))
                 {
                     continue;
@@ -486,7 +511,8 @@
         /// <summary>
         /// Works like the selector variant, but gated on IsFilterCategoryUnlocked;
         /// TutorialManager.Instance must be set, and each unlocked category whose Filters overlap
-        /// the given list is added once, in array order.
+        /// the given list is added once, in array order, unless HiddenTargetFilterCategories names
+        /// it.
         /// </summary>
         public void CollectActiveFilterCategories(List<FilterKind> filters, ref List<FilterCategory> categories)
         {
@@ -494,6 +520,11 @@
 
             foreach (TargetSelection.FilterCategoryConfig categoryConfig in TargetFilterCategoryConfigs)
             {
+                if (IsCategoryHidden(HiddenTargetFilterCategories, categoryConfig.Category))
+                {
+                    continue;
+                }
+
                 if (!TutorialManager.Instance.IsFilterCategoryUnlocked(categoryConfig.Category))
                 {
                     continue;
@@ -573,7 +604,8 @@
 
         /// <summary>
         /// Gated on IsTargetTypeCategoryAvailable with no null check on TutorialManager.Instance;
-        /// each available category whose Types overlap targetTypes is added once, in array order.
+        /// each available category whose Types overlap targetTypes is added once, in array order,
+        /// unless HiddenTargetTypeCategories names it.
         /// </summary>
         public void CollectActiveTargetTypeCategories(List<TargetKind> targetTypes, ref List<TypeCategory> categories)
         {
@@ -581,6 +613,11 @@
 
             foreach (TargetSelection.TypeCategoryConfig categoryConfig in TargetTypeCategoryConfigs)
             {
+                if (IsCategoryHidden(HiddenTargetTypeCategories, categoryConfig.Category))
+                {
+                    continue;
+                }
+
                 if (!TutorialManager.Instance.IsTargetTypeCategoryAvailable(categoryConfig.Category))
                 {
                     continue;
@@ -601,10 +638,20 @@
         }
 
         /// <summary>
-        /// The only Collect method that tolerates a missing TutorialManager: when Instance is null
-        /// the availability check is skipped and every category is considered. Each category is
-        /// added once at most, in ActionCategoryConfigs order; a null actions list gives an empty
-        /// result.
+        /// Shared by the Collect methods to test a category against the Hidden array of its kind.
+        /// A null array hides nothing, which covers config instances created from code without
+        /// these fields being filled.
+        /// </summary>
+        private static bool IsCategoryHidden<T>(T[] hiddenCategories, T category)
+        {
+            return hiddenCategories != null && Array.IndexOf(hiddenCategories, category) >= 0;
+        }
+
+        /// <summary>
+        /// The only gated Collect method that tolerates a missing TutorialManager: when Instance is
+        /// null the availability check is skipped and every category outside HiddenActionCategories
+        /// is considered. Each category is added once at most, in ActionCategoryConfigs order; a
+        /// null actions list gives an empty result.
         /// </summary>
         public void CollectEnabledActionCategories(List<ActionKind> actions, ref List<ActionCategory> categories)
         {
@@ -613,6 +660,11 @@
             for (int index = 0; index < ActionCategoryConfigs.Length; index++)
             {
                 ActionCategoryConfig categoryConfig = ActionCategoryConfigs[index];
+
+                if (IsCategoryHidden(HiddenActionCategories, categoryConfig.Category))
+                {
+                    continue;
+                }
 
                 if (TutorialManager.Instance != null && !TutorialManager.Instance.IsActionCategoryAvailable(categoryConfig.Category))
                 {
